NF-e summaries can only be fetched by access key or by Id, so nobody can ask which invoices were issued in, say, March without knowing them beforehand. Allow listing summaries by emission period, oldest first, with the first and last days both counted in full.

The repository has two ways to read summaries: a query matching `ChaveDeAcesso` against a given list, and `ConsultaResumo`, which takes a single Id. Both presume that the caller already holds an identifier. A period review starts from dates instead, and although the entity carries `DataDeEmissao`, neither query filters on it. I want a third read that takes two days and returns the same business objects, leaving the existing two alone.

The filter belongs in the database query, since loading every summary and filtering in memory would drag in rows nobody asked for. I follow the access-key query: build the condition on the table, call `ToList` to run it, then map with `adapta` in memory. I considered an extra parameter on the access-key query, but its meaning is "these keys", and a period there would muddle what an empty key list means. Sorting by emission date and then by `Id` keeps the order stable when two invoices share a moment.

The delicate part is the last day. If `DataDeEmissao` carries a time, which is probable, comparing it with `<=` to 31 March at midnight loses an invoice issued that day at 18:40. So I drop the time from both arguments and use a half-open range: 1 March to 31 March becomes from 1 March 00:00 up to, but not including, 1 April 00:00. The 18:40 invoice is in, and one at exactly 1 April 00:00 is out. The same day passed twice gives that whole day, and a last day earlier than the first gives an empty list. `DateTime.MaxValue` as the last day throws, because no following day exists; I accept that, as a period is meant to have real ends.

The opening comment lists the ways summaries are found, so it has to mention the period too. The unit of work creates this repository and hands it out, probably behind an interface; whether that interface needs the new member before callers can use it still has to be checked. Tests should pin both edges of the range, arguments that carry a time of day, the reversed period and the order of equal dates.

@@ -1,5 +1,6 @@
 /*
- * Reads and queues saves of electronic invoice (NF-e) summaries, found by access key or by Id,
+ * Reads and queues saves of electronic invoice (NF-e) summaries, found by access key, by Id or
+ * by emission period,
  * through the unit of work's context. Two adapta overloads carry every field between entity and
  * business object. One builds the business object and parses the stored Uid text; the other fills
  * an entity and leaves its Id alone. Saves only queue inserts or updates, which are written when
@@ -24,6 +25,22 @@
             // The first ToList runs the query and returns entities; adapta then builds the
             // business objects in memory.
             return Db.GetTable<ResumoNFeEntity>().Where(r => chaves.Contains(r.ChaveDeAcesso)).ToList().Select(adapta).ToList();
+        }
+
+        public List<ResumoNFeBO> ListaResumosPorPeriodoDeEmissao(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // Both days count in full: the time of day of the arguments is dropped, and the range
+            // ends just before the day after the last one.
+            DateTime inicio = primeiroDia.Date;
+            DateTime fim = ultimoDia.Date.AddDays(1);
+            // Oldest first; the Id settles the order of summaries issued at the same moment.
+            return Db.GetTable<ResumoNFeEntity>()
+                .Where(r => r.DataDeEmissao >= inicio && r.DataDeEmissao < fim)
+                .OrderBy(r => r.DataDeEmissao)
+                .ThenBy(r => r.Id)
+                .ToList()
+                .Select(adapta)
+                .ToList();
         }
 
         public ResumoNFeBO ConsultaResumo(int idResumo)
